The data for a finished player swap is read from the same live properties that team sync uses, and writing the message clears one of them. Writing the same swap twice therefore fails. A swap that begins but never finishes leaves its outgoing player behind for the next substitution, a swap that ends without a recorded beginning cannot be sent, and a received swap naming an unknown player leaves half-filled state. Swap messages should be repeatable to write, and no player should outlive the swap it belongs to. The bytes on the wire must stay as they are.

The trouble starts in Serialize. For a PlayerSubbed message it writes team.IsLeftSide, then fieldPlayer.Info.realId, then benchedPlayer.Info.realId, and then sets fieldPlayer to null. The comment there gives the reason: MPTeam.AddSubsPlayers would otherwise keep marking that player Controlled. So a method that should only describe the object also decides when a player stops being synced, and the correctness of live state depends on whether and how often a message is written.

Take a swap on the left side where realId 7 leaves and realId 12 comes on. The first Serialize writes the kind byte, true, 7 and 12, and clears fieldPlayer. A second Serialize of the same message writes the kind byte and true, then dereferences a null fieldPlayer and throws, leaving a partly filled writer. If the send path skips writing for some reason, such as having no connection, the opposite happens: fieldPlayer is never cleared and the player who has left stays marked. I don't know how MPClient.Send behaves in every case, and this class shouldn't have to care.

The swap end handler has a related gap. It compares the stored fieldPlayer with the one the event passes in, logs an error on a mismatch, and carries on with the stored one. If nothing was stored, because no swap begin reached this instance, the mismatch is logged and the message is still sent with a null fieldPlayer, so Serialize throws on the realId. The event has just named the outgoing player, so the information needed for a valid message is there and goes unused.

The end of a substitution has the third gap. OnSubsEnd clears benchedPlayer and both flags but leaves fieldPlayer alone. If a swap begins with player 7 and the substitution is then declared done without a swap end, fieldPlayer still holds player 7. When the next substitution starts, isActive becomes true again, and MPTeam marks the entry of any non-null fieldPlayer as Controlled while isActive is set. Player 7 is then synced as a leaving player although nobody is replacing him.

The receiving side has its own version. Deserialize assigns team, fieldPlayer and benchedPlayer straight from the reader, and if either player is null it logs and returns early. The three resets at the bottom of the branch never run. With a message for the right side naming 9 and 40, where 40 is unknown to that team, the instance keeps player 9 as fieldPlayer afterwards, which contradicts the comment saying received instances keep no players between messages.

All of these come from one cause: the contents of a message and the live substitution state share the same members. The way out is to give a PlayerSubbed message contents of its own. I introduce a small private SwapRecord holding the side flag and the two ids, fixed at construction, which knows how to write itself and how to be read. The swap end handler builds one, and Serialize only writes it. The same 7 and 12 example then yields the kind byte, true, 7 and 12 on the first write and on every later one.

A cheaper route would be to leave the properties as the source and move the null assignment out of Serialize. That doesn't work well: clearing fieldPlayer before the send removes the data the message needs, and clearing it after the send only works if writing happens inside the call. Recording the ids first removes that ordering question for the swap data. Once the record exists, fieldPlayer can be cleared immediately, before MPClient.Send is even called.

I store ids rather than Player references in the record because ids are what goes over the wire, and because a record holding references would still depend on Info at write time. The reader consumes them with ReadInt32, so int is the natural type. Field order and widths are untouched: a boolean and two integers after the kind byte, so either end can talk to one that still uses the present code.

For the missing swap begin, the handler now falls back to the player the event names, with a warning in place of the mismatch error. A real mismatch, where a stored player exists and differs, keeps its error text and still sends the stored player. Which of the two is right in that case is a separate question, and I don't want to change what the other side receives while reworking how it is carried.

On the done path, both players are now cleared through one small ClearPlayers helper, so the open swap of player 7 ends with the substitution and the next start begins with nothing marked. The three handlers that send flags all set the message kind to Update and then send, so I give that pair a single SendUpdate. Update messages still read isRequested and isActive live when written. I leave that alone on purpose, because those flags are the state being announced and writing them changes nothing.

On receipt, the record is read in full before any team or player lookup. Today the ids are read in between lookups, so a lookup that threw would leave the reader part way through the message. Applying the swap moves into its own method, which resolves both players into locals first and touches the properties only when both exist. The failed case still logs the same error, and Deserialize still returns true, so the packet counts as read.

During a successful swap I still expose fieldPlayer and benchedPlayer on the instance while SubstitutePlayer and OnSubsPerformed run, because a handler may look at them. Both MPGameManager and MPTeam subscribe to that callback, and its arguments are the same team and players as before. The reset sits in a finally block, so a subscriber that throws no longer leaves the two players behind, while its exception still reaches the caller.

The private team member goes away, since the record carries the side and the receiving path uses a local. Nothing public changes: the static callbacks, the flag properties and the two player properties keep their names and accessors, and the constructor isn't involved. The one visible shift for a reader of fieldPlayer is timing: on the local side it becomes null at swap end itself rather than when the message is written. As far as I can tell that is when MPTeam wants it gone anyway. The description at the top of the class needs a small correction so that it says what swap end records and what done clears.

Tests should pin the byte layout first: a swap on the left with 7 and 12 must produce the kind byte, true, 7 and 12, and writing it again must produce identical bytes. Then a begin followed by done must leave fieldPlayer null, an end without a begin must send the player the event named, and a received swap with an unknown id must leave both players null while returning true. A subscriber that throws from OnSubsPerformed is worth one more case. The existing check that a request round trips between two remote instances covers the Update side, and I expect it to hold because that branch still writes and reads the same two flags.

@@ -2,9 +2,10 @@
  * Syncs substitutions as messages of two kinds: Update carries the requested and active flags, and
  * PlayerSubbed carries the team side plus the realIds of the outgoing and incoming players. A
  * local instance follows SubstitutionManager events and sends each step reliably: request, start,
- * swap begin storing the field player, swap end adding team and benched player, and done clearing
- * the flags. A receiving instance turns Update flags into the static callbacks, and on
- * PlayerSubbed it carries out the swap before raising OnSubsPerformed. MPTeam reads isActive,
+ * swap begin storing the field player, swap end recording the team side and both realIds for the
+ * message, and done clearing the flags and players. A receiving instance turns Update flags into
+ * the static callbacks, and on PlayerSubbed it carries out the swap before raising
+ * OnSubsPerformed. Writing a message never changes the instance. MPTeam reads isActive,
  * fieldPlayer and benchedPlayer to choose which players to sync during a substitution.
  */
 using System;
@@ -78,8 +79,7 @@
 		}
 		this.isRequested = true;
 		this.isActive = false;
-		this.message = MPSubstitution.EMessage.Update;
-		MPClient.Send(this, DeliveryIntent.RELIABLE);
+		this.SendUpdate();
 	}
 
 	private void OnSubsStart(Team team)
@@ -91,8 +91,7 @@
 		}
 		this.isRequested = false;
 		this.isActive = true;
-		this.message = MPSubstitution.EMessage.Update;
-		MPClient.Send(this, DeliveryIntent.RELIABLE);
+		this.SendUpdate();
 	}
 
 	private void OnSubSwapBegin(Player player)
@@ -105,28 +104,51 @@
 
 	private void OnSubSwapEnd(Team team, Player fieldPlayer, Player benchedPlayer)
 	{
+		Player outgoing = this.fieldPlayer;
+		if (outgoing == null)
+		{
+			// No swap begin was seen, so the player named by the event is the one leaving.
+			Debug.LogWarning("Swap ended without a beginning field player...");
+			outgoing = fieldPlayer;
+		}
 		// A mismatch is only logged; the message still carries the player stored at swap begin.
-		if (this.fieldPlayer != fieldPlayer)
+		else if (outgoing != fieldPlayer)
 		{
 			Debug.LogError("Beginning field player doesn't match ending field player!");
 		}
-		this.team = team;
 		this.benchedPlayer = benchedPlayer;
+		// The message has its own copy of the swap, so the live players can change freely.
+		this.swap = new SwapRecord(team.IsLeftSide, outgoing.Info.realId, benchedPlayer.Info.realId);
+		// Clearing the field player stops MPTeam.AddSubsPlayers from marking it Controlled.
+		this.fieldPlayer = null;
 		this.message = MPSubstitution.EMessage.PlayerSubbed;
 		MPClient.Send(this, DeliveryIntent.RELIABLE);
 	}
 
 	private void OnSubsEnd(Team team)
 	{
-		this.message = MPSubstitution.EMessage.Update;
-		this.benchedPlayer = null;
+		// A swap that began but never ended must not carry over into the next substitution.
+		this.ClearPlayers();
 		this.isActive = false;
 		this.isRequested = false;
+		this.SendUpdate();
+		if (MPSubstitution.RemoteSubsActive)
+		{
+			Pause.PauseGame(false, false, true);
+		}
+	}
+
+	// Announces the current requested and active flags.
+	private void SendUpdate()
+	{
+		this.message = MPSubstitution.EMessage.Update;
 		MPClient.Send(this, DeliveryIntent.RELIABLE);
-		if (MPSubstitution.RemoteSubsActive)
-		{
-			Pause.PauseGame(false, false, true);
-		}
+	}
+
+	private void ClearPlayers()
+	{
+		this.fieldPlayer = null;
+		this.benchedPlayer = null;
 	}
 
 	public bool Serialize(NetworkWriter writer)
@@ -141,12 +163,7 @@
 		}
 		else
 		{
-			writer.Write(this.team.IsLeftSide);
-			writer.Write(this.fieldPlayer.Info.realId);
-			writer.Write(this.benchedPlayer.Info.realId);
-			// Clearing the field player after writing stops MPTeam.AddSubsPlayers from marking it
-			// Controlled.
-			this.fieldPlayer = null;
+			this.swap.Write(writer);
 		}
 		return true;
 	}
@@ -183,27 +200,38 @@
 		}
 		else
 		{
-			// The side flag picks the team, matching the IsLeftSide value written by the sender.
-			this.team = TeamManager.Instance.GetTeam(reader.ReadBoolean());
-			this.fieldPlayer = this.team.FindPlayerByRealId(reader.ReadInt32());
-			this.benchedPlayer = this.team.FindPlayerByRealId(reader.ReadInt32());
-			if (this.fieldPlayer == null || this.benchedPlayer == null)
-			{
-				Debug.LogError("Failed to get players for subs!");
-				// Returns true even here, so the packet still counts as read.
-				return true;
-			}
-			this.team.SubstitutePlayer(this.fieldPlayer, this.benchedPlayer, false);
+			// The packet counts as read even when the swap cannot be carried out.
+			this.PerformRemoteSwap(SwapRecord.Read(reader));
+		}
+		return true;
+	}
+
+	private void PerformRemoteSwap(SwapRecord record)
+	{
+		// The side flag picks the team, matching the IsLeftSide value written by the sender.
+		Team team = TeamManager.Instance.GetTeam(record.isLeftSide);
+		Player outgoing = team.FindPlayerByRealId(record.outgoingId);
+		Player incoming = team.FindPlayerByRealId(record.incomingId);
+		if (outgoing == null || incoming == null)
+		{
+			Debug.LogError("Failed to get players for subs!");
+			return;
+		}
+		this.fieldPlayer = outgoing;
+		this.benchedPlayer = incoming;
+		try
+		{
+			team.SubstitutePlayer(outgoing, incoming, false);
 			if (MPSubstitution.OnSubsPerformed != null)
 			{
-				MPSubstitution.OnSubsPerformed(this.team, this.fieldPlayer, this.benchedPlayer);
-			}
-			// Received instances keep no players between messages.
-			this.fieldPlayer = null;
-			this.benchedPlayer = null;
-			this.team = null;
-		}
-		return true;
+				MPSubstitution.OnSubsPerformed(team, outgoing, incoming);
+			}
+		}
+		finally
+		{
+			// Received instances keep no players between messages, even when a handler throws.
+			this.ClearPlayers();
+		}
 	}
 
 	public static Action OnRemoteSubsStarted;
@@ -216,11 +244,45 @@
 
 	private MPSubstitution.EMessage message;
 
-	private Team team;
+	// The last finished local swap; this is what a PlayerSubbed message writes.
+	private SwapRecord swap;
 
 	private bool isLocal;
 
 	private static MPSubstitution localInstance;
+
+	// The contents of one PlayerSubbed message, fixed once the swap has ended or been read.
+	private sealed class SwapRecord
+	{
+		public SwapRecord(bool isLeftSide, int outgoingId, int incomingId)
+		{
+			this.isLeftSide = isLeftSide;
+			this.outgoingId = outgoingId;
+			this.incomingId = incomingId;
+		}
+
+		// Reads the values in the order Write puts them.
+		public static SwapRecord Read(NetworkReader reader)
+		{
+			bool isLeftSide = reader.ReadBoolean();
+			int outgoingId = reader.ReadInt32();
+			int incomingId = reader.ReadInt32();
+			return new SwapRecord(isLeftSide, outgoingId, incomingId);
+		}
+
+		public void Write(NetworkWriter writer)
+		{
+			writer.Write(this.isLeftSide);
+			writer.Write(this.outgoingId);
+			writer.Write(this.incomingId);
+		}
+
+		public readonly bool isLeftSide;
+
+		public readonly int outgoingId;
+
+		public readonly int incomingId;
+	}
 
 	private enum EMessage
 	{
